The security policy for the four stationery lists spells out every group and role again for each list. Three of the four group names are typed four times each, so a typo in one rule would quietly give a group the wrong access on a single list. It is also hard to see which lists really differ. Each group name and each assignment common to all lists should be stated once, with every list showing only the access that varies. The resulting policy must stay exactly as it is now: same lists, groups, roles and order.

GetSecurityPolicy builds four rules, for "Каталог", "Категории", "Заказы" and "Элементы заказов". Each rule is a Condition call holding a title test, followed by four Permission calls that pair a group with a role. The chains are almost identical: "Администраторы" always gets Administrator and "Администраторы контента" always gets Editor. Only the roles for "Все пользователи" and for the responsible group change, and they change together: Reader with Contributor on the first two lists, Contributor with Administrator on the last two.

The weakness is that this pattern exists only as repetition. The comment on STATIONERY_RESPONSIBLE_GROUP_NAME says the name is written once so that it cannot differ between rules, yet the other three groups are string literals repeated in every rule. A misspelt literal compiles without complaint, and the error would affect one list out of four, which is easy to miss in review. Changing the editors' role everywhere likewise means four matching changes, with nothing to catch a forgotten one.

I want one private method, AddListRule, that owns the whole chain and takes the policy, the list title and the two roles that vary. The fixed roles for the two administrator groups then live in a single place, and the body of GetSecurityPolicy becomes four short calls. The three remaining group names become private constants next to the existing public one, so all four names sit together. They stay private because nothing outside needs them for this purpose, while the existing constant keeps its name, value and visibility.

I considered going further with two methods, one per access pattern, since the lists fall into pairs. That would hide the roles behind method names, and the reader would have to look up what each pattern grants. Passing the two roles explicitly keeps the access visible beside the title, and the price is only two repeated arguments per pair. I also considered looping over an array of titles. With four lists it saves nothing, and a lambda capturing a foreach variable under an older C# compiler would leave every condition sharing the last title. A method parameter avoids that, because each call has its own listTitle.

That capture is the one point that deserves care. Today each lambda compares list.Title with a literal; afterwards it compares it with the captured listTitle. ListCondition probably keeps the delegate and runs it later, when a list is checked, so the value must survive the method's return. It does, and AddListRule never reassigns the parameter. Both operands are strings, so == remains the ordinal, case-sensitive comparison it is now. The comment explaining that moves to the method along with the code it describes.

Take a list titled "Каталог". Under the present lines its rule assigns Administrator, Editor, Reader and Contributor to the administrators, content administrators, all users and the responsible group, in that order. The new call passes Reader and Contributor, and AddListRule issues the same four Permission calls in the same order. For "Элементы заказов" the present rule gives Administrator, Editor, Contributor and Administrator; the new call passes Contributor and Administrator and yields exactly that. A title such as "каталог" with a small first letter matches neither the old test nor the new one.

Rule order may matter if the policy evaluates conditions in sequence, so I keep the calls in the present order. The four titles are distinct, so no list can satisfy two of these conditions anyway. The two varying arguments share the type SPRoleType, which means swapping them would still compile. I name the parameters allUsersRole and responsibleGroupRole and keep them in the same order as the Permission calls, so a swap is at least easy to spot.

Callers need no change. The initialization module creates a PoliciesConfigurator with its parameterless constructor, calls GetSecurityPolicy and registers the result as a named container instance; all of that compiles and receives an equivalent policy. AddListRule can be static because it touches only its arguments and constants. It returns nothing, which also spares me from naming the type that the Condition and Permission chain passes along.

A test should pin down the full table: for each of the four titles, the four group and role pairs in order. It should also check that each condition accepts its own title and rejects the other three, since that is what would fail if the captured title were ever shared between rules. How easily this can be asserted depends on what SecurityPolicy exposes, which still has to be checked. If it exposes little, comparing the four calls with the present assignments by eye is quick, because each now fits on one line.

@@ -21,6 +21,11 @@
         /// </summary>
         public const string STATIONERY_RESPONSIBLE_GROUP_NAME = "Типовой портал. Ответственные за канцтовары";
 
+        // The other groups that receive a role on every list.
+        private const string ADMINISTRATORS_GROUP_NAME = "Администраторы";
+        private const string CONTENT_ADMINISTRATORS_GROUP_NAME = "Администраторы контента";
+        private const string ALL_USERS_GROUP_NAME = "Все пользователи";
+
         public StationeryDataModelRepositoryFactory StationeryDataModelRepositoryFactory
         {
             get
@@ -35,42 +40,36 @@
         {
             SecurityPolicy result = new SecurityPolicy();
 
-            // Each Condition call starts a rule, and the chained Permission calls attach
-            // group-to-role pairs to it. The title test uses string ==, which is ordinal and
-            // case-sensitive, so a renamed list no longer matches.
-            result
-                .Condition(new ListCondition(list => list.Title == "Каталог"))
-                    .Permission("Администраторы", SPRoleType.Administrator)
-                    .Permission("Администраторы контента", SPRoleType.Editor)
-                    .Permission("Все пользователи", SPRoleType.Reader)
-                    .Permission(STATIONERY_RESPONSIBLE_GROUP_NAME, SPRoleType.Contributor);
-
-            result
-                .Condition(new ListCondition(list => list.Title == "Категории"))
-                    .Permission("Администраторы", SPRoleType.Administrator)
-                    .Permission("Администраторы контента", SPRoleType.Editor)
-                    .Permission("Все пользователи", SPRoleType.Reader)
-                    .Permission(STATIONERY_RESPONSIBLE_GROUP_NAME, SPRoleType.Contributor);
+            // All users only read these lists; the responsible group maintains their items.
+            AddListRule(result, "Каталог", SPRoleType.Reader, SPRoleType.Contributor);
+            AddListRule(result, "Категории", SPRoleType.Reader, SPRoleType.Contributor);
 
             // Unlike the first two lists, all users get Contributor here, and the responsible
             // group is raised from Contributor to Administrator.
-            result
-                .Condition(new ListCondition(list => list.Title == "Заказы"))
-                    .Permission("Администраторы", SPRoleType.Administrator)
-                    .Permission("Администраторы контента", SPRoleType.Editor)
-                    .Permission("Все пользователи", SPRoleType.Contributor)
-                    .Permission(STATIONERY_RESPONSIBLE_GROUP_NAME, SPRoleType.Administrator);
+            AddListRule(result, "Заказы", SPRoleType.Contributor, SPRoleType.Administrator);
                    
 
-            result
-                .Condition(new ListCondition(list => list.Title == "Элементы заказов"))
-                    .Permission("Администраторы", SPRoleType.Administrator)
-                    .Permission("Администраторы контента", SPRoleType.Editor)
-                    .Permission("Все пользователи", SPRoleType.Contributor)
-                    .Permission(STATIONERY_RESPONSIBLE_GROUP_NAME, SPRoleType.Administrator);
+            AddListRule(result, "Элементы заказов", SPRoleType.Contributor, SPRoleType.Administrator);
 
             return result;
         }
 
+        /// <summary>
+        /// Adds the rule for the list with the given title. The two administrator groups get the
+        /// same roles on every list; only the roles of the other two groups vary.
+        /// </summary>
+        private static void AddListRule(SecurityPolicy policy, string listTitle, SPRoleType allUsersRole, SPRoleType responsibleGroupRole)
+        {
+            // The Condition call starts a rule, and the chained Permission calls attach
+            // group-to-role pairs to it. The title test uses string ==, which is ordinal and
+            // case-sensitive, so a renamed list no longer matches.
+            policy
+                .Condition(new ListCondition(list => list.Title == listTitle))
+                    .Permission(ADMINISTRATORS_GROUP_NAME, SPRoleType.Administrator)
+                    .Permission(CONTENT_ADMINISTRATORS_GROUP_NAME, SPRoleType.Editor)
+                    .Permission(ALL_USERS_GROUP_NAME, allUsersRole)
+                    .Permission(STATIONERY_RESPONSIBLE_GROUP_NAME, responsibleGroupRole);
+        }
+
     }
 }
